The generated-event enum has grown by appending, and it is now hard to read against the device protocol. Related results are far apart: the IC card and roller-door tunnel and IC password results sit after the special-permission codes instead of next to the other tunnel and password results. Remote voice, firmware and LED results sit at the very end, though they belong with the network-settings codes. Nothing shows which code range each group covers. The comment on `None` also claims all real codes are 0x80xx, but the online/offline codes are not. Regroup and label the members so each group maps to one protocol range. No value, name or description may change.

This enum maps the event codes that the system generates itself to names and `Description` texts. Two of them, `OnLine` and `Offline`, are 240 and 241. The rest are results of commands sent to a device, and all of them lie between 32771 and 32936. Written in hex, those are 0x8003 to 0x80A8, which is the 0x80xx range the comment on `None` mentions. Because every value is written in decimal, the range structure is not visible in the file. The declaration order makes this worse.

The members are in the order they were added, not grouped by meaning. After the two online-state members come network settings (32771, 32772). Then the whole time-group, access, tunnel and password family runs from 32801 to 32814, followed by the centre-confirm pair at 32816 and 32817. The block after that is the fingerprint-data results at 32929 to 32936. Next come the N+1, roller-door time-group, combo, IP intercom and special-operation results from 32832 to 32847. Only then, after `SingleSepcialFaild`, do the IC card tunnel, roller-door tunnel and IC password results appear, at 32818 to 32823. That is numerically and logically part of the tunnel/password family further up. The disabled-period pair at 32848 and 32849 follows, and the file closes with remote voice, firmware upgrade and LED data at 32785 to 32790. Those six sit right after the network-settings pair in code space, but they end up at the very bottom.

The practical cost falls on whoever matches a code from a device log or the protocol table against this file. To find out whether 0x8033 is known, you have to convert it to 32819 and then scan the whole enum. That value lives about two hundred lines away from its siblings `UpdateCardTunnelFaild` and `UpdateFingerTunnelFaild`. Adding the next tunnel type means guessing where it goes, and the appending habit that caused this would just continue.

The comment on `None` also has a factual error. It says `None` "sits outside the 0x80xx range the real codes use". But 240 and 241 are 0xF0 and 0xF1, which are real codes the factory emits for online and offline, and they are not 0x80xx either. `None` is safe as a sentinel for a different reason: it is the only negative value and every device code is positive. The comment should say that.

My plan is to reorder the declarations into functional groups and put a one-line range comment before each group. The first group is the online state at 0xF0–0xF1. Next is device configuration and maintenance at 0x8003–0x8016: network settings followed directly by the voice, firmware and LED block moved up from the end. After that comes the download family at 0x8021–0x8037. It covers the time-group, access, tunnel and password results, the centre-confirm pair, and the IC/roller-door tunnel and IC password block moved up from behind the special-permission codes. Its only gap is 0x802F, because nothing is defined at 32815. Then fingerprint data at 0x80A1–0x80A8, which stays where it is. Last is the combination, special-operation and disabled-period group at 0x8040–0x8051, which now ends the enum.

I considered converting every value to a hex literal instead of, or as well as, moving blocks. That would touch nearly every member line. It is also a larger behavioural risk: a single typo in a hex digit silently changes a code the device sends, and nothing at compile time would catch it. Keeping the decimal values exactly as they are and moving whole member blocks verbatim means each value is copied, not retyped. The range comments give the hex view where it helps, at group boundaries.

I also considered a strict numeric sort. That would push the fingerprint block (0x80A1 onward) below the 0x8040 group. It costs another forty moved lines and separates nothing that is actually mixed up, since the fingerprint results already form one self-contained group. Labelled groups are what the reader needs; full numeric order within the file is not.

The moved blocks keep their `/// <summary>` text, their `[Description]` strings and their values character for character. For example, `UpdateICTunnelFaild` is 32819 with description "IC卡通道写入失败" today, and it is 32819 with the same description afterwards. The only difference is that it now follows `SendCenterConfirmFaild = 32817` and `UpdateICTunnelOK`, not `SingleSepcialFaild`. Likewise `LedSettingFaild` stays 32790 with "LED屏数据下载失败", but it is no longer the last member. It therefore gains a trailing comma, and `AccessValidSendFaild = 32849` loses its comma because it becomes the last member. That keeps the file's habit of no trailing comma on the final entry.

For callers, enum member order carries no value, since every member has an explicit initializer. The factory casts `GenerateEventType.OnLine` and `GenerateEventType.Offline` to int. That gives 240 and 241 before and after, because those two members are not moved at all. The factory also iterates `typeof(GenerateEventType)` alongside the two other event enums, probably to build a lookup of code to description. `Enum.GetValues` and `Enum.GetNames` return members sorted by value regardless of declaration order, so anything built from them is unaffected. If the loop uses reflection over fields, the enumeration order follows declaration order. Building a dictionary keyed by value would still give the same result. That the factory does nothing order-sensitive with the list, like assigning indices, is probably true but still has to be checked.

No new names, attributes or imports are introduced. `System.ComponentModel` is already imported for `Description`, and the range comments are plain line comments like the existing `// 没有事件` on `None`. Nothing stored or sent on the wire changes, because the integer values are what the device and any saved event rows use, and they are untouched.

An edge case to check is that no value gets duplicated or lost while moving two blocks of six members each. The IC block is deleted from its old spot and appears once after `SendCenterConfirmFaild`. The voice/firmware/LED block is deleted from the end and appears once after `UpdateDeviceSettingsFaild`. A duplicate member name would not compile. A duplicated value would compile silently, so the value set is worth pinning in a test.

Such a test should assert three things: that every name maps to the same integer as today, that the set of defined values is unchanged, and that each member's `Description` text is unchanged. A table of name, value and description taken from the current enum and compared against `Enum.GetValues` plus the attribute lookup would do. It should also assert that `None` is the only negative value. That is the property the corrected comment now relies on, and it is what makes -1 a safe "no event" marker against 240, 241 and the 0x80xx codes.

The range labels also make future additions easier to place. A new download-type result belongs after 0x8037 in the third group, and a new maintenance result after 0x8016 in the second. Someone comparing the enum with a protocol table written in hex can read group boundaries straight off the file without converting each decimal value.

@@ -7,10 +7,11 @@
     public enum GenerateEventType
     {
         /// <summary>
-        /// This is the only negative member and sits outside the 0x80xx range the real codes use,
-        /// so it can mark "no event" without clashing with a device code.
+        /// This is the only negative member; every real code is positive (0xF0/0xF1 for the online state,
+        /// 0x80xx for command results), so it can mark "no event" without clashing with a device code.
         /// </summary>
         None = -1, // 没有事件
+        // 0xF0-0xF1：设备在线状态
         /// <summary>
         /// 设备上线
         /// </summary>
@@ -21,6 +22,7 @@
         /// </summary>
         [Description("设备下线")]
         Offline = 241,
+        // 0x8003-0x8016：设备网络配置、远程语音、固件升级与LED屏
         /// <summary>
         /// 设备网络配置下发成功
         /// </summary>
@@ -32,6 +34,37 @@
         [Description("网络配置写入失败")]
         UpdateDeviceSettingsFaild = 32772,
         /// <summary>
+        /// 远程语音下载成功
+        /// </summary>
+        [Description("远程语音下载成功")]
+        DownLoadVoiceDataOK = 32785,
+        /// <summary>
+        /// 远程语音下载失败
+        /// </summary>
+        [Description("远程语音下载失败")]
+        DownLoadVoiceDataFaild = 32786,
+        /// <summary>
+        /// 固件升级成功
+        /// </summary>
+        [Description("固件升级成功")]
+        UpgradeFirmwareOK = 32787,
+        /// <summary>
+        /// 固件升级失败
+        /// </summary>
+        [Description("固件升级失败")]
+        UpgradeFirmwareFaild = 32788,
+        /// <summary>
+        /// LED屏数据下载成功
+        /// </summary>
+        [Description("LED屏数据下载成功")]
+        LedSettingOK = 32789,
+        /// <summary>
+        /// LED屏数据下载失败
+        /// </summary>
+        [Description("LED屏数据下载失败")]
+        LedSettingFaild = 32790,
+        // 0x8021-0x8037：时段、权限、通道与密码下发，中心验证请求
+        /// <summary>
         /// 时段数据下发成功
         /// </summary>
         [Description("时段数据写入成功")]
@@ -112,6 +145,37 @@
         [Description("中心验证请求生成失败")]
         SendCenterConfirmFaild = 32817,
         /// <summary>
+        /// IC卡通道下发成功
+        /// </summary>
+        [Description("IC卡通道写入成功")]
+        UpdateICTunnelOK = 32818,
+        /// <summary>
+        /// IC卡通道下发失败
+        /// </summary>
+        [Description("IC卡通道写入失败")]
+        UpdateICTunnelFaild = 32819,
+        /// <summary>
+        /// 卷帘门通道下发成功
+        /// </summary>
+        [Description("卷帘门通道写入成功")]
+        UpdateJLMTunnelOK = 32820,
+        /// <summary>
+        /// 卷帘门通道下发失败
+        /// </summary>
+        [Description("卷帘门通道写入失败")]
+        UpdateJLMTunnelFaild = 32821,
+        /// <summary>
+        /// IC卡密码下发成功
+        /// </summary>
+        [Description("IC卡密码写入成功")]
+        UpdateICPasswordOK = 32822,
+        /// <summary>
+        /// IC卡密码下发失败
+        /// </summary>
+        [Description("IC卡密码写入失败")]
+        UpdateICPasswordFaild = 32823,
+        // 0x80A1-0x80A8：指纹数据校验、下载、删除与清空
+        /// <summary>
         /// 指纹数据校验错误
         /// </summary>
         [Description("指纹数据校验失败")]
@@ -151,6 +215,7 @@
         /// </summary>
         [Description("清空指纹库失败")]
         ClearFingerDataFaild = 32936,
+        // 0x8040-0x8051：N+1卡、卷帘门时段、组合与特殊权限、IP对讲及禁用时段
         /// <summary>
         /// N+1卡权限下发成功
         /// </summary>
@@ -232,36 +297,6 @@
         [Description("验证通过个人权限特殊操作设置失败")]
         SingleSepcialFaild = 32847,
         /// <summary>
-        /// IC卡通道下发成功
-        /// </summary>
-        [Description("IC卡通道写入成功")]
-        UpdateICTunnelOK = 32818,
-        /// <summary>
-        /// IC卡通道下发失败
-        /// </summary>
-        [Description("IC卡通道写入失败")]
-        UpdateICTunnelFaild = 32819,
-        /// <summary>
-        /// 卷帘门通道下发成功
-        /// </summary>
-        [Description("卷帘门通道写入成功")]
-        UpdateJLMTunnelOK = 32820,
-        /// <summary>
-        /// 卷帘门通道下发失败
-        /// </summary>
-        [Description("卷帘门通道写入失败")]
-        UpdateJLMTunnelFaild = 32821,
-        /// <summary>
-        /// IC卡密码下发成功
-        /// </summary>
-        [Description("IC卡密码写入成功")]
-        UpdateICPasswordOK = 32822,
-        /// <summary>
-        /// IC卡密码下发失败
-        /// </summary>
-        [Description("IC卡密码写入失败")]
-        UpdateICPasswordFaild = 32823,
-        /// <summary>
         /// 禁用时段设置成功
         /// </summary>
         [Description("禁用时段设置成功")]
@@ -270,36 +305,6 @@
         /// 禁用时段设置失败
         /// </summary>
         [Description("禁用时段设置失败")]
-        AccessValidSendFaild = 32849,
-        /// <summary>
-        /// 远程语音下载成功
-        /// </summary>
-        [Description("远程语音下载成功")]
-        DownLoadVoiceDataOK = 32785,
-        /// <summary>
-        /// 远程语音下载失败
-        /// </summary>
-        [Description("远程语音下载失败")]
-        DownLoadVoiceDataFaild = 32786,
-        /// <summary>
-        /// 固件升级成功
-        /// </summary>
-        [Description("固件升级成功")]
-        UpgradeFirmwareOK = 32787,
-        /// <summary>
-        /// 固件升级失败
-        /// </summary>
-        [Description("固件升级失败")]
-        UpgradeFirmwareFaild = 32788,
-        /// <summary>
-        /// LED屏数据下载成功
-        /// </summary>
-        [Description("LED屏数据下载成功")]
-        LedSettingOK = 32789,
-        /// <summary>
-        /// LED屏数据下载失败
-        /// </summary>
-        [Description("LED屏数据下载失败")]
-        LedSettingFaild = 32790
+        AccessValidSendFaild = 32849
     }
 }
